On the payment screen, a six-digit sort code or BSB appears exactly as stored, often as an unbroken run of digits that is hard to check against a bank card. Show it in the customary grouping for UK and AU customers, without altering the saved bank details.

The bank panel joins a label to bankDetails.SortCode and puts the result straight into bankAccountHolderSortCode. The only country-specific part is the label: BSB_no for AU and sort_code for everything else. The value gets no treatment, so the customer sees whatever form the details hold. With 123456 stored, both countries show 123456 after the label, although a UK customer knows it as 12-34-56 and an AU customer as 123-456. This is the moment when someone checks where their money goes, so the familiar shape matters.

I want the grouping applied only as the text is built. Rewriting bankDetails.SortCode would be shorter, but that object holds more than display text: the program also checks through CheckBankDetailsIsUpdated whether bank details differ from a fetched result, and added hyphens could probably look like a change there. A small helper that returns a string leaves the details alone and serves both label branches.

The else branch takes every country that is not AU, probably including some that are not UK, so the helper has to look at the country itself and not assume that non-AU means pairs. It groups only when the trimmed value is exactly six digits. A value already stored as 12-34-56 has eight characters and comes back as given, as does any code with letters or another length. The emptiness check above both branches stays, so the helper always receives text. Labels do not change.

Under the new lines, 123456 reads 12-34-56 for UK and 123-456 for AU, while 12-34-56 reads the same as today. A test should pin those three results, a six-digit value for a third country that stays ungrouped, and that bankDetails.SortCode is still 123456 after the panel is filled. It is also worth checking that nothing reads the sort code back out of the text view, since that text can now contain hyphens.

@@ -293,11 +293,11 @@
                 // reuses the sort-code view but with the BSB label.
                 if (IxtaLialication.Current.CountryCode == "AU")
                 {
-                    bankAccountHolderSortCode.SetText(Helpers.Common.GetStringResource(this, Resource.String.BSB_no) + bankDetails.SortCode, TextView.BufferType.Normal);
-                }
-                else
-                {
-                    bankAccountHolderSortCode.SetText(Helpers.Common.GetStringResource(this, Resource.String.sort_code) + bankDetails.SortCode, TextView.BufferType.Normal);
+                    bankAccountHolderSortCode.SetText(Helpers.Common.GetStringResource(this, Resource.String.BSB_no) + GroupSortCode(bankDetails.SortCode), TextView.BufferType.Normal);
+                }
+                else
+                {
+                    bankAccountHolderSortCode.SetText(Helpers.Common.GetStringResource(this, Resource.String.sort_code) + GroupSortCode(bankDetails.SortCode), TextView.BufferType.Normal);
                 }
             }
             else
@@ -321,6 +321,26 @@
             else
             {
                 bankAccountHolderRollNo.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Returns a six-digit sort code grouped for reading: 12-34-56 for UK, 123-456 for AU. Any
+        /// other value or country comes back as given. bankDetails itself is never changed.
+        /// </summary>
+        private static string GroupSortCode(string sortCode)
+        {
+            string digits = sortCode.Trim();
+            if (digits.Length != 6 || !Array.TrueForAll(digits.ToCharArray(), char.IsDigit))
+                return sortCode;
+            switch (IxtaLialication.Current.CountryCode)
+            {
+                case "UK":
+                    return digits.Insert(4, "-").Insert(2, "-");
+                case "AU":
+                    return digits.Insert(3, "-");
+                default:
+                    return sortCode;
             }
         }
 
